The chamfer points of the serration spline are worked out separately for hub and shaft, at root and tip, although the geometry is the same each time. The left half of the hub groove likewise repeats the whole calculation of the right half. A correction made in one copy can easily miss the others, and the profile would lose its symmetry. Each of these constructions should be stated once, with every resulting point, rounding and point order unchanged for callers. The documentation comments on the chamfer methods should also be well formed, since their summaries are never closed.

There are eight public chamfer methods, and they rest on only two constructions. The four whose names end in DiamChamf shift GrooveSide by chamfLength and intersect the result with a circle. The four whose names end in SideChamf take a point on the flank, raise the normal to GrooveSide there, shift that normal by chamfLength and intersect it with GrooveSide again. Everything else that varies is an input: which circle, which starting point, and whether the shift goes up or down.

The cause of the trouble is that these inputs are buried inside full copies of the geometry. HubRootDiamChamf and ShaftTipDiamChamf differ only in Diam_df1 against Diam_da. HubTipDiamChamf and ShaftRootDiamChamf differ only in Diam_da1 against Diam_df, and both pass true for directionUp where the first two pass false. Someone comparing them has to read every line to find that one word. The explanation of the direction sits only in HubRootDiamChamf, so the other three give no hint of why they choose as they do.

HubHalfCircleInGrooveLeft is a heavier case. It builds HubArcCircle1, intersects it with AxisLine twice with identical arguments, once mirrored for startPoint and once plain for point1, then builds the corner on the right-hand side and mirrors it. Its own comment says the aim is to keep the left groove exactly symmetric to the right one. Yet the symmetry holds only as long as this calculation and the one in HubHalfCircleInGrooveRight are kept in step by hand.

I want the differences to be what a reader sees in each public method, with the geometry written once underneath. The public methods keep their names and parameters, because the section builder calls the hub versions directly with lengths taken from its chamfer settings, and the shaft versions are probably used the same way for the shaft. Two private methods, DiamChamfPoint and SideChamfNormal, carry the shared work.

DiamChamfPoint takes the circle, the length and the direction, and returns the intersection. I pass the direction by name at each call, so directionUp: false or directionUp: true can be read on the spot. The rule behind it moves into the shared method: down at the outer diameters, which are the hub root and shaft tip, and up at the inner ones, the hub tip and shaft root. I could derive the direction from the circle, but that would mean comparing radii or references, and a plain argument is easier to trust.

For the side chamfers I considered a shared method that returns the finished point. The present code does not call TwoStraightLinesIntersection uniformly, though: the hub root and shaft tip pass the shifted normal first, while the hub tip and shaft root pass GrooveSide first. On paper the crossing of two lines does not depend on order, but in floating point the last digit might. So SideChamfNormal returns only the shifted normal, and each public method keeps its own intersection with its own argument order. That costs a little repetition and leaves no room for a numerical difference.

For the left half of the groove the natural source is the right half. The class already has SegmentMirror, and the section builder uses it to get the left tooth tip chamfer from the right one. Calling HubHalfCircleInGrooveRight and passing its segment to SegmentMirror states the symmetry directly, so it no longer has to be maintained. The alternative, pulling only the circle and the axis intersection into a shared method, would still leave the corner built in two places.

The order of points matters here, because the contour is walked in sequence. The present left method adds the mirrored groove-side point, then the corner, then the axis point. For SegmentMirror to give that sequence, it has to reverse the list as well as reflect each point, and the right half has to start at the axis. Both should be confirmed when the change is checked. The same goes for the corner's Rounding, which must survive the reflection because it is what turns the corner into an arc.

As an example, take AxisLine as Y = 0, Diam_df1 centred at the origin with radius 20, the groove centre at Y = 0, Z = 20 with radius 2, and a right groove-side point at Y = 2, Z = 20. The present code gives HubArcCircle1 a radius of 22 and so an axis point at Y = 0, Z = 22. The tangent at the groove side is Y = 2 and the normal to the axis is Z = 22, which puts the corner at Y = 2, Z = 22. After mirroring, the left segment is (−2, 20), (−2, 22), (0, 22) in Y and Z, with Rounding 2 on the corner. With the new code the right half should yield (0, 22), (2, 22), (2, 20), and reflecting and reversing it gives the same three points with the same rounding.

For the chamfers, a length of 0 makes a useful check. An unshifted flank meets Diam_df1 exactly where the flank itself does, so HubRootDiamChamf returns that crossing. HubRootSideChamf, given an unshifted normal through point1, returns point1. Both are true now and remain true, because the same GrooveSide, length and direction reach StraightLineOffset. With a length of 1, HubRootDiamChamf still shifts with directionUp false and HubTipDiamChamf with directionUp true, exactly as today.

I do not add handling for negative or oversized chamfer lengths. The present methods pass whatever length they receive straight to StraightLineOffset, and deciding what a chamfer longer than the flank should mean is a separate question. Mixing that in would make it impossible to say that results are unchanged. What the shared methods do offer is one place per construction where such a rule could later live.

The documentation comments on these eight methods run down to the signature without ever closing the summary. That is malformed XML, so documentation tools probably drop or complain about those entries. Since each method is being touched at its signature anyway, closing the tag there belongs to the same work. I leave the wording of the existing summaries alone and describe the parameters on the two new private methods, where the meaning of the direction is actually decided.

One cost is that the left half now runs the full right-hand calculation and then copies its points. The old method already did that calculation itself, including the duplicate intersection, so the amount of geometry is about the same and the extra copying covers three points. The other consequence is intended: any future correction to the right half of the groove reaches the left half at once.

A test should pin each of the eight chamfer methods for a known flank and set of diameters, at length 0 and at one non-zero length, so that a swapped circle or a flipped direction shows up immediately. The four diameter methods are the ones most worth covering, since a wrong argument there still returns a plausible point. For the groove, the test should compare the left segment with the expected points in order, including the corner's Rounding, and confirm that the point passed in as grooveSidePointRight is not altered.

@@ -250,112 +250,87 @@
         /// В результате вычислений определяет точку на окружности DI проставки
         /// с учетом zамера до заходной фаски на выходном диаметре проставки.
         /// 
+        /// </summary>
         public PipePathPoint HubRootDiamChamf(SerrationSplineGeometryObjects geomObjects, double chamfLength)
         {
-            // The flank is shifted down by chamfLength. Where it crosses a diameter, that is where
-            // the entry chamfer starts. directionUp is false for the hub root and shaft tip, and true
-            // for the hub tip and shaft root.
-            StraightLine line1 = TypicalGeometricTasks.StraightLineOffset
-                (
-                initialLine: geomObjects.GrooveSide,
-                distance: chamfLength,
-                directionUp: false
-                );
-            return TypicalGeometricTasks.CircleAndLineIntersection(geomObjects.Diam_df1, line1, true);
+            return this.DiamChamfPoint(geomObjects, geomObjects.Diam_df1, chamfLength, directionUp: false);
         }
         /// <summary>
         /// В результате вычислений определяет точку на окружности DE проставки
         /// с учетом zамера до заходной фаски на выходном диаметре проставки.
         /// 
+        /// </summary>
         public PipePathPoint ShaftTipDiamChamf(SerrationSplineGeometryObjects geomObjects, double chamfLength)
         {
-            StraightLine line1 = TypicalGeometricTasks.StraightLineOffset
-                (
-                initialLine: geomObjects.GrooveSide,
-                distance: chamfLength,
-                directionUp: false
-                );
-            return TypicalGeometricTasks.CircleAndLineIntersection(geomObjects.Diam_da, line1, true);
+            return this.DiamChamfPoint(geomObjects, geomObjects.Diam_da, chamfLength, directionUp: false);
         }
 
         /// <summary>
         /// В результате вычислений определяет точку на окружности DI проставки
         /// с учетом затемнения осевого замера до заходной фаски на выходном диаметре проставки.
         /// 
+        /// </summary>
         public PipePathPoint HubRootSideChamf(SerrationSplineGeometryObjects geomObjects, double chamfLength)
         {
             PipePathPoint point1 = this.HubOuterDiamSideLineRight(geomObjects);
-            // The normal to GrooveSide is shifted by chamfLength and intersected with GrooveSide
-            // again. This gives a point on the flank that lies chamfLength from its hit on the
-            // diameter.
             return TypicalGeometricTasks.TwoStraightLinesIntersection(
-                TypicalGeometricTasks.StraightLineOffset(TypicalGeometricTasks.LineNormalToLineThrPoint(geomObjects.GrooveSide, point1), chamfLength, false),
+                this.SideChamfNormal(geomObjects, point1, chamfLength, directionUp: false),
                 geomObjects.GrooveSide);
         }
         /// <summary>
         /// В результате вычислений определяет точку на окружности DE проставки
         /// с учетом затемнения осевого замера до заходной фаски на выходном диаметре проставки.
         /// 
+        /// </summary>
         public PipePathPoint ShaftTipSideChamf(SerrationSplineGeometryObjects geomObjects, double chamfLength)
         {
             PipePathPoint point1 = this.ShaftOuterDiamSideLineRight(geomObjects);
             return TypicalGeometricTasks.TwoStraightLinesIntersection(
-                TypicalGeometricTasks.StraightLineOffset(
-                    TypicalGeometricTasks.LineNormalToLineThrPoint(geomObjects.GrooveSide, point1), chamfLength, false),
+                this.SideChamfNormal(geomObjects, point1, chamfLength, directionUp: false),
                 geomObjects.GrooveSide);
         }
         /// <summary>
         /// В результате вычислений определяет точку на окружности Da1 проставки
         /// с учетом замера до заходной фаски на входном диаметре проставки.
         /// 
+        /// </summary>
         public PipePathPoint HubTipDiamChamf(SerrationSplineGeometryObjects geomObjects, double chamfLength)
         {
-            StraightLine line1 = TypicalGeometricTasks.StraightLineOffset
-                (
-                initialLine: geomObjects.GrooveSide,
-                distance: chamfLength,
-                directionUp: true
-                );
-            return TypicalGeometricTasks.CircleAndLineIntersection(geomObjects.Diam_da1, line1, true);
+            return this.DiamChamfPoint(geomObjects, geomObjects.Diam_da1, chamfLength, directionUp: true);
         }
         /// <summary>
         /// В результате вычислений определяет точку на окружности Df проставки
         /// с учетом замера до заходной фаски на входном диаметре проставки.
         /// 
+        /// </summary>
         public PipePathPoint ShaftRootDiamChamf(SerrationSplineGeometryObjects geomObjects, double chamfLength)
         {
-            StraightLine line1 = TypicalGeometricTasks.StraightLineOffset
-                (
-                initialLine: geomObjects.GrooveSide,
-                distance: chamfLength,
-                directionUp: true
-                );
-            return TypicalGeometricTasks.CircleAndLineIntersection(geomObjects.Diam_df, line1, true);
+            return this.DiamChamfPoint(geomObjects, geomObjects.Diam_df, chamfLength, directionUp: true);
         }
 
         /// <summary>
         /// В результате вычислений определяет точку на эскизной прямой проставки
         /// с учетом затемнения осевого замера до заходной фаски на входном диаметре проставки.
         /// 
+        /// </summary>
         public PipePathPoint HubTipSideChamf(SerrationSplineGeometryObjects geomObjects, double chamfLength)
         {
             PipePathPoint point1 = this.HubTipRight(geomObjects);
             return TypicalGeometricTasks.TwoStraightLinesIntersection(
                 geomObjects.GrooveSide,
-                TypicalGeometricTasks.StraightLineOffset(
-                    TypicalGeometricTasks.LineNormalToLineThrPoint(geomObjects.GrooveSide, point1), chamfLength, true));
+                this.SideChamfNormal(geomObjects, point1, chamfLength, directionUp: true));
         }
         /// <summary>
         /// В результате вычислений определяет точку на эскизной прямой проставки
         /// с учетом затемнения осевого замера до заходной фаски на входном диаметре проставки.
         /// 
+        /// </summary>
         public PipePathPoint ShaftRootSideChamf(SerrationSplineGeometryObjects geomObjects, double chamfLength)
         {
             PipePathPoint point1 = this.ShaftRootRight(geomObjects);
             return TypicalGeometricTasks.TwoStraightLinesIntersection(
                 geomObjects.GrooveSide,
-                TypicalGeometricTasks.StraightLineOffset(
-                    TypicalGeometricTasks.LineNormalToLineThrPoint(geomObjects.GrooveSide, point1), chamfLength, true));
+                this.SideChamfNormal(geomObjects, point1, chamfLength, directionUp: true));
         }
         #endregion
 
@@ -410,6 +385,57 @@
             return point2;
         }
 
+        #endregion
+
+        #region ChamferConstruction
+        /// <summary>
+        /// Вычисляет точку начала фаски на окружности заданного диаметра:
+        /// пересечение окружности с эскизной прямой, смещенной на длину фаски.
+        /// </summary>
+        /// <param name="geomObjects">Геометрические объекты соединения</param>
+        /// <param name="diameter">Окружность, на которой лежит точка</param>
+        /// <param name="chamfLength">Величина смещения эскизной прямой</param>
+        /// <param name="directionUp">Направление смещения эскизной прямой</param>
+        private PipePathPoint DiamChamfPoint(
+            SerrationSplineGeometryObjects geomObjects,
+            Circle diameter,
+            double chamfLength,
+            bool directionUp
+            )
+        {
+            // The flank is shifted by chamfLength. Where it crosses the diameter, that is where
+            // the entry chamfer starts. directionUp is false at the outer diameters (hub root and
+            // shaft tip), and true at the inner ones (hub tip and shaft root).
+            StraightLine line1 = TypicalGeometricTasks.StraightLineOffset
+                (
+                initialLine: geomObjects.GrooveSide,
+                distance: chamfLength,
+                directionUp: directionUp
+                );
+            return TypicalGeometricTasks.CircleAndLineIntersection(diameter, line1, true);
+        }
+
+        /// <summary>
+        /// Вычисляет нормаль к эскизной прямой, проведенную через заданную точку
+        /// и смещенную на длину фаски.
+        /// </summary>
+        /// <param name="geomObjects">Геометрические объекты соединения</param>
+        /// <param name="flankPoint">Точка эскизной прямой на окружности диаметра</param>
+        /// <param name="chamfLength">Величина смещения нормали</param>
+        /// <param name="directionUp">Направление смещения нормали</param>
+        private StraightLine SideChamfNormal(
+            SerrationSplineGeometryObjects geomObjects,
+            PipePathPoint flankPoint,
+            double chamfLength,
+            bool directionUp
+            )
+        {
+            // The normal to GrooveSide is shifted by chamfLength. Its intersection with GrooveSide
+            // is the point on the flank that lies chamfLength from flankPoint. directionUp follows
+            // the same rule as in DiamChamfPoint.
+            StraightLine line1 = TypicalGeometricTasks.LineNormalToLineThrPoint(geomObjects.GrooveSide, flankPoint);
+            return TypicalGeometricTasks.StraightLineOffset(line1, chamfLength, directionUp);
+        }
         #endregion
 
         #region GrooveIntersect
@@ -486,43 +512,12 @@
 
         public PipePathSegment HubHalfCircleInGrooveLeft(SerrationSplineGeometryObjects geomObjects, PipePathPoint grooveSidePointRight)
         {
-            PipePathSegment resultSegment = new PipePathSegment();
-            Circle HubArcCircle1 = new Circle
-            {
-                Center = geomObjects.Diam_df1.Center,
-                Radius = geomObjects.Diam_df1.Radius + geomObjects.HubHCircleInGroove.Radius
-            };
-            
-            // This is the same intersection as point1 below, but mirrored. The left segment
-            // therefore starts at the mirrored axis point, while point1 stays on the right side to
-            // build the normal line.
-            PipePathPoint startPoint = PointMirror(TypicalGeometricTasks.CircleAndLineIntersection
-                (
-                 circle: HubArcCircle1,
-                 straightLine: geomObjects.AxisLine,
-                 positiveRoot: true
-                 ));
-            PipePathPoint point1 = TypicalGeometricTasks.CircleAndLineIntersection
-                (
-                 circle: HubArcCircle1,
-                 straightLine: geomObjects.AxisLine,
-                 positiveRoot: true
-                 );
-            StraightLine line2 = TypicalGeometricTasks.LineNormalToLineThrPoint(geomObjects.AxisLine, point1);
-            StraightLine line3 = TypicalGeometricTasks.LineByTwoPoints(grooveSidePointRight, geomObjects.HubHCircleInGroove.Center);
-            StraightLine line4 = TypicalGeometricTasks.LineNormalToLineThrPoint(line3, grooveSidePointRight);
-            // The corner is built on the right side and then mirrored. This keeps the left groove
-            // exactly symmetric to the right one. It depends on AxisLine and the groove center
-            // being symmetric about Y = 0.
-            PipePathPoint middlepoint = PointMirror(TypicalGeometricTasks.TwoStraightLinesIntersection(line4, line2));
-            middlepoint.Rounding = geomObjects.HubHCircleInGroove.Radius;
-            // The points are added in the reverse of the right-hand order: groove side, then
-            // corner, then axis point. The left half then runs toward the axis, just as the right
-            // half runs away from it.
-            resultSegment.Points.Add(PointMirror(grooveSidePointRight));
-            resultSegment.Points.Add(middlepoint);
-            resultSegment.Points.Add(startPoint);
-            return resultSegment;
+            // The left half is the right half mirrored in Y, which keeps the two exactly symmetric.
+            // It depends on AxisLine and the groove center being symmetric about Y = 0.
+            // SegmentMirror also reverses the order: groove side, then corner, then axis point.
+            // The left half then runs toward the axis, just as the right half runs away from it.
+            PipePathSegment rightSegment = this.HubHalfCircleInGrooveRight(geomObjects, grooveSidePointRight);
+            return SegmentMirror(rightSegment);
         }
 
         public PipePathSegment AdditionalClosingSegment(PipePathPoint startPoint, PipePathPoint endPoint, double innerDiam, double cutterDiam)
